The inventory declares a kind of item that is used in play but never sold, a Quarter, yet nothing can actually handle it. There is no typed way to read, grant or use up these items, and no way to show their counts on screen or tell other code when they change. The only route left is the raw string-keyed counter. That counter can drop below zero, refreshes no displays and tells no listener. Non-store items should get the same first-class handling as coins and spins. Their counts should never go negative, and using more than is held should be refused.

The class keeps two enums for things the player holds during play. ComsumableType covers coins, spins, resurrects and bucks. NonStoreInventoryItems has a single member, Quarter, and its doc says these items are used up in play but cannot be bought. Every consumable has a typed path: GetItemCount(ComsumableType), AddItemCount(ComsumableType, int, TransactionType), RegisterConsumableText, and the consumable-change delegates. The non-store enum has none of that. No method takes a NonStoreInventoryItems, so the type is declared and then never used here.

A caller that wants to track quarters today has to fall back on AddItemCount(string, int, bool), passing "Quarter" by hand. That overload says outright that it has no bounds check: a negative count lowers the stored value and can push it below zero. It only calls the consumable delegates when isConsumable is true, and those delegates take no arguments and are meant for consumable counts. It never touches any SpriteText, because the text map is keyed by ComsumableType. So a quarter counter on screen would go stale, and a careless "use one" call could leave the count at -1.

Here is a concrete case. Say "Quarter" holds 2 and a caller runs AddItemCount("Quarter", -3, false). Today the stored value becomes -1, no text changes and no listener is told. OwnsItem("Quarter") would then be false, but GetItemCount("Quarter") hands back -1 to anyone who reads it. With the new handling, the typed add of -3 stores 0, sets every registered quarter text to "0", calls the non-store listeners with (Quarter, 0) and returns 0. A typed "use 3" with only 2 held does nothing at all: the count stays at 2, nobody is notified, and it returns false. That gives a shop or a slot-machine screen something it can branch on.

I want the non-store path to look like the consumable path so readers recognise it. There will be a GetItemCount overload for the enum, reading the key from the member name just as the consumables do. There will be a static reader beside GetConsumableCount that goes through instance, a text registration that fills the text straight away and ignores repeats, and a listener list with the same "only once" rule as AddConsumableChangeDelegate. The stored key stays the bare member name, "Quarter". That matches how coins are stored, and it means any count written through the string overload before now is still read correctly.

I considered routing non-store items through AddItemCount(ComsumableType, ...) by adding Quarter to ComsumableType. That would make quarters fall into the consumable delegates and the Yerdy reporting switch. Those are about currency, and the enum's own doc makes the point that these items are not store items. It would also shift ComsumableType's ordinals for anything that stores them. So I keep the two enums apart and give non-store items their own notification, which is never reported as earned or spent currency.

The listener signature is worth getting right. The consumable delegates take no arguments, so every listener has to go back to KeychainPrefs to find out what changed. For non-store items I pass the item and its new count. A listener then knows which item moved and what it now holds without re-reading storage. This costs nothing, since the writer already has both values in hand.

Clamping and refusing are two different needs, so I give them two entry points. The add method accepts any signed count, and if the result would fall below zero it stores 0, logs through UtilScript.Log and returns 0. That suits "lose all your quarters" style effects, where taking more than is held should just empty the count. The use method is for spending, and it must not half-succeed. It checks the held amount first. If there are too few, or the count asked for is zero or negative, it returns false without writing. Treating a zero-or-negative use as false stops it from being turned into a back-door grant.

Both paths end in one private writer. It sets the KeychainPrefs int under the member name and then pushes the new count to the texts and the listeners. The push always happens, even when the value has not changed. So adding 0 works as a refresh, the same trick Start already uses for coins with AddItemCount(ComsumableType.Coins, 0, TransactionType.Earned). In Start I add a loop over every NonStoreInventoryItems value that adds 0 in the same way. A side effect is that a fresh install now gets a "Quarter" key of 0 written in Start. Another is that a negative value left by the old string path is cleaned up to 0, with a log line. Both seem right. Nothing reads the key's absence as meaningful: GetItemCount already treats a missing key as 0.

While notifying, I go through a copy of the listener list. A screen that unregisters itself from inside its own callback then won't break the foreach. The consumable loop does not do this, but the non-store listeners are new, so I can start them off safely without changing how the old loop behaves. I also add a way to unregister a non-store text, so a screen that goes away can stop being written to. Texts stay registered once per item, and a new text shows the current count straight away, exactly as RegisterConsumableText documents.

Like AddItemCount, none of the new writes calls KeychainPrefs.Save. Today only PurchaseItem saves, at the end of a purchase, and gameplay grants of spins through AddItemCount do not save either. Matching that keeps the write pattern the same, and it does not add a disk flush to every pickup in a run.

Several comments have to follow the change. The file header and the class summary say what the class holds and whom it notifies, so they now mention non-store item counts and their listeners. The enum member gets the same note the consumables have: its name is its storage key, so renaming it stops reading saved counts. It also notes that these counts stay at or above zero and are never reported as currency. The "no bounds check" comment in the string overload stays true, so I keep it. I add a pointer to the typed add, so the next person knows the clamped path exists.

Nothing that callers use today changes. The consumable and upgrade overloads, the string overload, the purchase flow, the equip handling and the no-ads flag are all untouched. The new GetItemCount overload takes a different enum from the two that already exist, so existing calls with ComsumableType, UpgradeableType or a string resolve exactly as before. The tests that build an InventoryManager with new and call GetCurrentlyEquipped, GetItemCount(UpgradeableType) and GetUpgradeValue keep the same results.

A test should pin down several behaviours. Adding to an unset quarter count returns the sum, and a listener receives (Quarter, sum). Adding a negative larger than the balance returns and stores 0. Using more than is held returns false, leaves the stored count as it was, and calls no listener. Using exactly the held amount returns true and leaves 0. A listener added twice is called only once. Registering a text sets its Text to the current count straight away. The test should use the instance methods on the object it creates. The static reader goes through instance, which is only set in Awake, so under a bare new it would throw, just as GetConsumableCount would.

@@ -1,14 +1,16 @@
 /*
  * InventoryManager.cs
- * Manages inner-game currency, passive upgrades, and app-level state, in application memory.
+ * Manages inner-game currency, non-store inventory items, passive upgrades, and app-level state,
+ * in application memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds consumable counts, upgrade levels and equipped items in KeychainPrefs, keyed by enum
-/// member names or product keys. It pushes every change to registered SpriteText displays, to the
-/// consumable-change delegates and to a single equip-change delegate. The first instance is kept
+/// Holds consumable counts, non-store item counts, upgrade levels and equipped items in
+/// KeychainPrefs, keyed by enum member names or product keys. It pushes every change to registered
+/// SpriteText displays, to the consumable-change or non-store-item-change delegates and to a single
+/// equip-change delegate. The first instance is kept
 /// across scene loads through the static instance field, and later copies are destroyed.
 /// </summary>
 public class InventoryManager : MonoBehaviour
@@ -31,6 +33,12 @@
     /// Non Store Inventory Items are used up as part of gameplay but not purchasable (e.g. Quarter)
     /// </summary>
 	public enum NonStoreInventoryItems {
+		/// <summary>
+		/// Like the consumables, each member's ToString() name is the KeychainPrefs key that holds
+		/// its count, so renaming a member stops reading any count already saved under the old name.
+		/// Through the typed methods these counts never go below zero, and they are never reported
+		/// as earned or spent currency.
+		/// </summary>
 		Quarter
 	};
 		
@@ -129,6 +137,17 @@
     /// consumable.
     /// </summary>
     private Dictionary<ComsumableType, List<SpriteText>> consumableDisplays = new Dictionary<ComsumableType, List<SpriteText>>();
+    /// <summary>
+    /// Called with the item and its new count after every typed non-store item write, so listeners
+    /// know what changed without reading KeychainPrefs themselves.
+    /// </summary>
+    public delegate void OnNonStoreItemChanged(NonStoreInventoryItems item, int newCount);
+    private List<OnNonStoreItemChanged> nonStoreItemChangeDelegates = new List<OnNonStoreItemChanged>();
+    /// <summary>
+    /// For each non-store item, these texts are set to the new count on every typed write of that
+    /// item.
+    /// </summary>
+    private Dictionary<NonStoreInventoryItems, List<SpriteText>> nonStoreItemDisplays = new Dictionary<NonStoreInventoryItems, List<SpriteText>>();
 	
     /// <summary>
     /// Need to be able to access items from here and from in-game. Keep track of app state to know what restores you can buy
@@ -159,6 +178,13 @@
 	public static int GetConsumableCount(ComsumableType key) {
 		return instance.GetItemCount(key.ToString());
 	}
+
+    /// <summary>
+    /// Reads a non-store item count through the kept instance, like GetConsumableCount.
+    /// </summary>
+    public static int GetNonStoreItemCount(NonStoreInventoryItems key) {
+        return instance.GetItemCount(key);
+    }
     
     /// <summary>
     /// A duplicate instance is destroyed before it seeds anything. Start amounts are added only
@@ -198,6 +224,11 @@
         // Adding 0 rewrites the same count and refreshes any registered texts; because the count
         // is 0, nothing is reported.
         AddItemCount(ComsumableType.Coins, 0, TransactionType.Earned);	//to propigate the starting coin count because it's hard to init SpriteText objects that are on screen to start with
+        // Same for the non-store items: adding 0 rewrites each count (a missing key becomes 0) and
+        // refreshes its texts and delegates.
+        foreach (NonStoreInventoryItems nonStoreItem in System.Enum.GetValues(typeof(NonStoreInventoryItems))) {
+            AddNonStoreItemCount(nonStoreItem, 0);
+        }
     }
     
     /// <summary>
@@ -265,6 +296,23 @@
             consumableChangeDelegates.Remove(del);
         }
     }
+
+    /// <summary>
+    /// Same once-only rule as the consumable delegates: a delegate added twice is still called once
+    /// per change.
+    /// </summary>
+    public void AddNonStoreItemChangeDelegate(OnNonStoreItemChanged del)
+    {
+        if (!nonStoreItemChangeDelegates.Contains(del)) {
+            nonStoreItemChangeDelegates.Add(del);
+        }
+    }
+
+    public void RemoveNonStoreItemChangeDelegate(OnNonStoreItemChanged del) {
+        if (nonStoreItemChangeDelegates.Contains(del)) {
+            nonStoreItemChangeDelegates.Remove(del);
+        }
+    }
     
     public void SetEquipChangeDelegate(OnEquipChanged del)
     {
@@ -370,6 +418,17 @@
         return GetItemCount(key.ToString());
     }
 
+    public int GetItemCount(NonStoreInventoryItems key) {
+        return GetItemCount(key.ToString());
+    }
+
+    /// <summary>
+    /// True when at least count of the item is held.
+    /// </summary>
+    public bool HasNonStoreItem(NonStoreInventoryItems key, int count = 1) {
+        return GetItemCount(key) >= count;
+    }
+
     public int GetItemCount(UpgradeableType key) {
         return GetItemCount(key.ToString());
     }
@@ -426,6 +485,44 @@
         if (!consumableDisplays[cType].Contains(spriteText)) {
             consumableDisplays[cType].Add(spriteText);
             spriteText.Text = GetConsumableCount(cType).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Same as RegisterConsumableText for a non-store item: each text is registered once and shows
+    /// the current count straight away.
+    /// </summary>
+    public void RegisterNonStoreItemText(NonStoreInventoryItems item, SpriteText spriteText) {
+        if (!nonStoreItemDisplays.ContainsKey(item)) {
+            nonStoreItemDisplays.Add(item, new List<SpriteText>());
+        }
+        if (!nonStoreItemDisplays[item].Contains(spriteText)) {
+            nonStoreItemDisplays[item].Add(spriteText);
+            spriteText.Text = GetItemCount(item).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops updating a text, e.g. when its screen goes away; the text keeps whatever it shows.
+    /// </summary>
+    public void UnregisterNonStoreItemText(NonStoreInventoryItems item, SpriteText spriteText) {
+        if (nonStoreItemDisplays.ContainsKey(item)) {
+            nonStoreItemDisplays[item].Remove(spriteText);
+        }
+    }
+
+    /// <summary>
+    /// Sets every registered text for the item to newCount and calls the non-store delegates.
+    /// </summary>
+    private void NotifyNonStoreItemChanged(NonStoreInventoryItems item, int newCount) {
+        if (nonStoreItemDisplays.ContainsKey(item)) {
+            foreach (SpriteText text in nonStoreItemDisplays[item]) {
+                text.Text = newCount.ToString();
+            }
+        }
+        // Iterate over a copy so a listener can remove itself while being called.
+        foreach (OnNonStoreItemChanged del in new List<OnNonStoreItemChanged>(nonStoreItemChangeDelegates)) {
+            del(item, newCount);
         }
     }
 
@@ -495,12 +592,57 @@
             equipChangeDelegate(null);
         return newCount;
     }
+
+    /// <summary>
+    /// Add or take away non-store items (e.g. a Quarter picked up in a run). Returns the new count.
+    /// Unlike the string overload, the stored count stops at 0: taking away more than is held
+    /// leaves 0. Nothing is reported as earned or spent currency.
+    /// </summary>
+    public int AddNonStoreItemCount(NonStoreInventoryItems key, int count) {
+        int initialAmount = GetItemCount(key);
+        int newCount = initialAmount + count;
+        if (newCount < 0) {
+            UtilScript.Log("InventoryManager: " + key + " would drop to " + newCount + ", count set to 0");
+            newCount = 0;
+        }
+        SetNonStoreItemCount(key, newCount);
+        return newCount;
+    }
+
+    /// <summary>
+    /// Takes count of the item if at least that many are held and returns true. Otherwise it leaves
+    /// the count alone, notifies nobody and returns false. A count of 0 or less takes nothing and
+    /// returns false.
+    /// </summary>
+    public bool UseNonStoreItem(NonStoreInventoryItems key, int count = 1) {
+        if (count <= 0) {
+            return false;
+        }
+        int initialAmount = GetItemCount(key);
+        if (initialAmount < count) {
+            UtilScript.Log("InventoryManager: not enough " + key + " to use " + count + ", have " + initialAmount);
+            return false;
+        }
+        SetNonStoreItemCount(key, initialAmount - count);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the count under the item's name and pushes it to the texts and delegates, even when
+    /// the count is unchanged, so adding 0 refreshes every display.
+    /// </summary>
+    private void SetNonStoreItemCount(NonStoreInventoryItems key, int newCount) {
+        KeychainPrefs.SetInt(key.ToString(), newCount);
+        NotifyNonStoreItemChanged(key, newCount);
+    }
     
     /// <summary>
     /// Add items to inventory (e.g. tree, vacuum upgrade 1). Returns new inventory state.
     /// </summary>
     public int AddItemCount(string inventoryItemType, int count, bool isConsumable) {
         // No bounds check: a negative count lowers the stored value and can push it below zero.
+        // Non-store items should go through AddNonStoreItemCount, which stops at 0 and updates
+        // their displays and delegates.
         int initialAmount = GetItemCount(inventoryItemType);
         KeychainPrefs.SetInt(inventoryItemType, initialAmount + count);
 
